On the room load report, an air system with more rooms than fit on one page gets a sum on each page that covers only that page's rows. It stands beside the room total for the whole system, so on long systems the two never line up and the reader has to add up the pages by hand. Give the room load form a setting, RunningSum, that makes the sum run on from page to page within a system, so the last page covers every listed room. It is off by default, and reports that do not set it stay as they are.

Each page's Fill creates a fresh Load called Total, adds the load of every row it prints, and writes the result at offset 36. Directly below, at offset 37, it writes SysLoad.RoomTotal, which belongs to the whole system. On a system that fits on one page the two figures cover the same list of rooms and can be compared. Once a second page is needed, the upper figure covers a slice of the rooms and the lower one covers the system, and nothing on any page adds the slices together.

The cause is simply that Total is local to Fill. The pages of a system share a RoomLoadList, but no page knows what an earlier one added up. To let the sum run on, a page needs two things: a place to leave its sum when it finishes, and a reference to the page it continues from. I give RoomLoadPage both, as PageSum and CarriedFrom.

I could keep the accumulated sum on the shared list instead, since every page of the system already holds it. That would mix a report choice into an object whose job is to hold and page through rooms, and it would need a rule for when to reset. With a link between pages, each Fill still starts from a new Load and merely adds the earlier page's result first. If a page is filled again, its own rows are not piled on top of its previous sum.

The other obvious route is to leave the page alone and have Layout compute the sums beforehand. That repeats the addition Fill already does while printing, and the two could drift apart if the rows or their loads ever change. Carrying the printed sum forward keeps one source for the number.

The choice belongs on the form, because Layout is where the pages of a system are created and where it is known which page follows which. I make it a boolean property, RunningSum, rather than a constructor argument. The calculation classes build the form from a project alone, and the tests set Selected through an object initializer, so a property fits both habits. It defaults to false, in which case Layout passes null for the earlier page and each sum is built exactly as it is today. The two-argument page constructor stays and forwards null, so the page that a test builds by hand keeps summing only its own rows.

Take a system with 80 rooms, each with 1000 Btuh sensible at the system peak, and assume every page takes its full 36 rows. Layout makes three pages with 36, 36 and 8 rows. Today field 1736 reads 36000, 36000 and 8000, and no page shows 80000. With RunningSum set it reads 36000, 72000 and 80000, and the last page can be held against field 1737. With the property left off the three figures stay 36000, 36000 and 8000.

A system with 20 rooms gives one page, and the loop that makes further pages never runs because 36 is not below 20. Its only page has no predecessor, so the setting makes no difference there. The same holds for a system of exactly 36 rooms. Each system begins with a page built without a predecessor, so a sum can never leak from one air system into the next. The rest of the sum row follows along, since airflow, latent and heating at offset 36 all come from the same Total. The index and hour used to read it come from the system's own peak, so they are the same on every page of that system.

There is a dependency on order: a page can only continue from a sum that has already been worked out. Fill already pulls its rows from the shared list through NewPage and NextItem, so filling the pages out of order would probably upset the rows too, and I treat this as an existing condition and state it in the comment on PageSum. The field starts as an empty Load, so a predecessor that has not been filled contributes zero instead of failing. The setting is read while Layout runs, so it has to be set before that, and the property's comment says so.

Three comments become incomplete with this: the summary at the top of the source, the remark above Total in Fill, and the one explaining offsets 36 and 37. All of them describe the sum as covering one page only, so each gains the running case. I leave the rows and the system total alone, because the purpose is to make the upper figure comparable, not to change what it is compared with.

A test should lay out a system that needs at least three pages and fill them in order, once with the property off and once with it on. The first run pins the per-page sums as they are now; the second pins that each sum includes the earlier pages and that the last equals the sum over all rows. Two long systems in one project would show that the second starts again from zero. I would check one heating field as well as a sensible one, since they are read at different positions.

@@ -2,7 +2,8 @@
  * Builds the room load report. RoomLoadForm.Layout groups the rooms of conditioned zones by air
  * system into RoomLoadList objects and adds one page per 36 lines of each list. Each page writes,
  * per room, the room's own sensible peak and its load at the system's sensible peak, plus heating.
- * It then writes a sum over its own rows next to the system's room total. Layout falls back to the
+ * It then writes a sum over its own rows next to the system's room total. With RunningSum set on
+ * the form, that sum also takes in the system's earlier pages. Layout falls back to the
  * base layout when there is no location or neither calculation module is unlocked.
  */
 using System.Collections.Generic;
@@ -24,11 +25,35 @@
         RoomLoadList List;
 
         /// <summary>
+        /// The page whose sum this page starts from. Null when this page sums only its own rows,
+        /// which is always so for the first page of a system.
+        /// </summary>
+        RoomLoadPage CarriedFrom;
+
+        /// <summary>
+        /// The sum as it stood after the last row of this page. Fill sets it, so the pages of a
+        /// system have to be filled in order for the sum to run on.
+        /// </summary>
+        Load PageSum = new Load();
+
+        /// <summary>
         /// Constructor for the room load page
         /// </summary>
-        public RoomLoadPage(EPProject.EPProject project, RoomLoadList list) : base("RoomLoad", project)
+        public RoomLoadPage(EPProject.EPProject project, RoomLoadList list) : this(project, list, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a room load page whose sum runs on from an earlier page
+        /// </summary>
+        /// <param name="project">The project to report on</param>
+        /// <param name="list">The rooms of the system, shared by all of its pages</param>
+        /// <param name="carriedFrom">The system's previous page, or null to sum only this page</param>
+        public RoomLoadPage(EPProject.EPProject project, RoomLoadList list, RoomLoadPage carriedFrom)
+            : base("RoomLoad", project)
         {
             List = list;
+            CarriedFrom = carriedFrom;
         }
 
         /// <summary>
@@ -41,8 +66,10 @@
             FillFooter();
       
             // Total is local to this Fill, so on a system with several pages it sums only the rows
-            // printed on this page.
+            // printed on this page, unless the page carries on from the sum of an earlier one.
             Load Total = new Load();
+            if (CarriedFrom != null)
+                Total += CarriedFrom.PageSum;
 
             AirSystem System = List.System;
             SystemLoad SysLoad = System.SystemLoad;
@@ -85,8 +112,11 @@
                 Total += load;
             }
 
-            // Offset 36 holds the sum of this page's rows and offset 37 the system's RoomTotal,
-            // both at the system peak.
+            // Kept for the system's next page, which starts from it when the sum runs on.
+            PageSum = Total;
+
+            // Offset 36 holds the sum of this page's rows, or of all rows so far when the sum
+            // runs on, and offset 37 the system's RoomTotal, both at the system peak.
             FillField(1636, Total.Sensible.CFM[index, hour]);
             FillField(1736, Total.Sensible.Btuh[index, hour]);
             FillField(1836, Total.Latent.Btuh[index, hour]);
@@ -112,6 +142,14 @@
         /// Used both as the list's page size and to count the pages added in Layout.
         /// </summary>
         const int LinesPerPage = 36;
+
+        /// <summary>
+        /// When true, the sum on each page also takes in the earlier pages of the same system, so
+        /// the system's last page sums all of its listed rooms. When false, the default, each page
+        /// sums only its own rows. Layout reads this, so set it before the form is laid out.
+        /// </summary>
+        public bool RunningSum { get; set; }
+
         /// <summary>
         /// Constructor for the Room Load Form
         /// </summary>
@@ -178,12 +216,17 @@
                  {
                      RoomLoadList List = SystemList[index];
                      int nlines = List.Count;
-                     Add(new RoomLoadPage(Project, List));
+                     // The first page has no predecessor, so every system's sum starts at zero.
+                     RoomLoadPage page = new RoomLoadPage(Project, List);
+                     Add(page);
                      // One page, plus one for each further block of 36 lines. For example, 80
                      // lines add pages at start 36 and 72, giving 3 pages. 36 lines or fewer give
                      // 1 page.
                      for (int start = LinesPerPage; start < nlines; start += LinesPerPage)
-                         Add(new RoomLoadPage(Project, List));
+                     {
+                         page = new RoomLoadPage(Project, List, RunningSum ? page : null);
+                         Add(page);
+                     }
                  }
              });
         }
